The radius tests claim that each tool keeps its own value, that the value survives a restart and that it stays within 2 to 20 m. They check only half of each claim. Only the hoe is tested for the bounds and for the restart, and only from a configured start value, never by stepping into a bound. Per-tool separation is checked in one direction only. An ignored press is not checked for moving the stored value. Each of these claims should be pinned for both tools, so that a regression in any of them fails a test.

The header of this test class sets out the behaviour: PageUp and PageDown step the hoe and cultivator radius by 1 m from 2 m. The value stays within 2 to 20 m, is kept per tool and survives a restart. The tests below that header cover less than it promises. Several plausible bugs in the radius logic would pass all of them.

Take the bounds first. RadiusStaysWithinTwoToTwentyMetres starts the hoe at 2 or 20 through the "Hoe Radius (m)" config entry and presses once outward. That shows the clamp holds when the value already sits on the bound. It does not show that stepping toward the bound stops there, for example an off-by-one that lets the value reach 21 from 20 only when it got there by pressing. The cultivator is never clamp-tested at all. I add a theory over both tools, ("Hoe", "Level ground") and ("Cultivator", "Cultivate"). It presses PageUp twenty times from the default 2 m. Eighteen presses reach 20 m, so the last two must leave "[Center] <tool> Radius: 20 m". Twenty PageDown presses then reach 2 m after eighteen and must show "2 m". I run the presses in a loop of single Run calls and keep the last output, because Run is already used across calls with carried state. That keeps the check on the final press rather than anything earlier. I build the expected text from the tool name, which matches both existing messages, "Hoe Radius" and "Cultivator Radius". I stay with presses here rather than adding a cultivator config line, because the config entry name for the cultivator never appears in these tests and I would have to guess it.

Next, separation. EachToolKeepsItsOwnRadius raises the hoe to 4 m, then shows the cultivator at 3 m after one press. That catches a shared value leaking from hoe to cultivator. It does not catch the reverse case, where the cultivator's write overwrites the hoe's slot, or both tools writing to one slot keyed by whichever tool was last used. Under such a bug the current test passes: the cultivator reads its 2 m default and shows 3 m. After that, though, the hoe would come back at 3 m. So I switch back to the hoe, select Level ground and press PageUp once. With correct per-tool storage the hoe goes from 4 to "[Center] Hoe Radius: 5 m". With a shared slot it would show 4 m and fail.

Persistence has the same one-sided gap. RadiusIsSavedForTheNextStart saves only a hoe value, so a save routine that wrote only the hoe entry would pass. Before the quit I also raise the cultivator once, to 3 m. After Host.Start() I check the hoe at 5 m as before, then the cultivator. One press on the cultivator must give "[Center] Cultivator Radius: 4 m". A lost cultivator value would restart at 2 m and show 3 m. I update the comment in that method to state both expectations, so it stays true.

Then the ignored press. RadiusKeysDoNothingWithoutATerrainPiece checks that nothing named Radius is shown and no preview appears after PageUp with the antler pickaxe or the Ramp piece. Silence on screen does not prove the stored radius held still. A handler that stepped the value and only skipped the message would pass. I give the theory a second argument, the action that brings the hoe back: "equip Hoe" after the pickaxe, "select Level ground" after Ramp. Then I follow with "select Level ground" and one PageUp. If the ignored press did nothing, the hoe moves from 2 to 3 m and shows "[Center] Hoe Radius: 3 m". If it silently stepped, it would show 4 m. In the Ramp case Level ground is selected twice in a row. Reselecting the same piece should be harmless, though that is probably so rather than certain. I chose the second argument over re-equipping the hoe unconditionally, because equipping an already equipped tool may well toggle it off in the host.

Two examples make the difference concrete. In the separation test today, a single-slot implementation yields 3 m for the cultivator and the test passes. With the new lines the return to the hoe yields 4 m against the expected 5 m, and the test fails as it should. In the new bound theory, stepping up from 2 m with a clamp that checks before incrementing would reach 21 m on the nineteenth press. The existing config-based case starts at 20 and would expose that as well. The loop does.

Finally the header comment. It still describes the behaviour correctly, but it says only that three presses give the 5 m checked here. I add a sentence that the bounds, the separate values and the restart are checked for both tools, so a reader knows the scope.

Nothing existing is loosened. Every current assertion stays, including the preview line and placement checks in the first test, which this work does not touch. The new theory calls only Start, Run and Assert.Contains in the way the file already uses them, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks PageUp and PageDown on the hoe and cultivator radius. Both start at 2 m and step by 1 m.
  * The value stays within 2 to 20 m, is kept per tool, and survives a restart. Three presses from 2
- * m give the 5 m checked here.
+ * m give the 5 m checked here. The bounds, the separate values and the restart are checked for both
+ * tools.
  */
 using Flattenheim.Example;
 using Xunit;
@@ -42,6 +43,30 @@
             Assert.Contains(message, Run("equip Hoe", "select Level ground", "press " + key));
         }
 
+        [Theory]
+        [InlineData("Hoe", "Level ground")]
+        [InlineData("Cultivator", "Cultivate")]
+        public void RepeatedPressesStopAtTheBounds(string tool, string piece)
+        {
+            Start();
+            Run("equip " + tool, "select " + piece);
+
+            // Eighteen presses take 2 m to 20 m, so the last two of twenty must leave it there.
+            string shown = "";
+            for (int i = 0; i < 20; i++)
+            {
+                shown = Run("press PageUp");
+            }
+            Assert.Contains("[Center] " + tool + " Radius: 20 m", shown);
+
+            // Twenty presses down from 20 m reach 2 m after eighteen and must stop there.
+            for (int i = 0; i < 20; i++)
+            {
+                shown = Run("press PageDown");
+            }
+            Assert.Contains("[Center] " + tool + " Radius: 2 m", shown);
+        }
+
         [Fact]
         public void EachToolKeepsItsOwnRadius()
         {
@@ -50,6 +75,9 @@
 
             // Two hoe presses make 4 m, yet the cultivator starts from 2 m and shows 3 m.
             Assert.Contains("[Center] Cultivator Radius: 3 m", Run("equip Cultivator", "select Cultivate", "press PageUp"));
+
+            // The cultivator's press must not have touched the hoe, which still holds 4 m and shows 5 m.
+            Assert.Contains("[Center] Hoe Radius: 5 m", Run("equip Hoe", "select Level ground", "press PageUp"));
         }
 
         [Fact]
@@ -57,23 +85,29 @@
         {
             Start();
             Run("equip Hoe", "select Level ground", "press PageUp", "press PageUp");
+            Run("equip Cultivator", "select Cultivate", "press PageUp");
             Host.Quit();
             Host.Start();
 
-            // The 4 m from before the restart plus one press gives 5 m.
+            // The hoe's 4 m from before the restart plus one press gives 5 m, and the cultivator's
+            // 3 m plus one press gives 4 m.
             Assert.Contains("[Center] Hoe Radius: 5 m", Run("equip Hoe", "select Level ground", "press PageUp"));
+            Assert.Contains("[Center] Cultivator Radius: 4 m", Run("equip Cultivator", "select Cultivate", "press PageUp"));
         }
 
         [Theory]
-        [InlineData("equip PickaxeAntler")]
-        [InlineData("select Ramp")]
-        public void RadiusKeysDoNothingWithoutATerrainPiece(string action)
+        [InlineData("equip PickaxeAntler", "equip Hoe")]
+        [InlineData("select Ramp", "select Level ground")]
+        public void RadiusKeysDoNothingWithoutATerrainPiece(string action, string back)
         {
             Start();
             string shown = Run("equip Hoe", action, "aim 10 4", "press PageUp", "lines");
 
             Assert.DoesNotContain("Radius", shown);
             Assert.DoesNotContain("ToolRadius_Preview", shown);
+
+            // The ignored press left the hoe at 2 m, so one press back on Level ground shows 3 m.
+            Assert.Contains("[Center] Hoe Radius: 3 m", Run(back, "select Level ground", "press PageUp"));
         }
     }
 }
